The charges table can only be read by position. Its records carry a group id and the same id may appear on several of them, yet anyone who wants everything in one group has to walk the whole table and compare ids by hand.

Let callers ask for all records of a given group, in file order, and get the distinct group ids in order of first appearance. An unknown group should give an empty result, and a missing id should count as the empty id. Results must be read-only. Access by position and the total count must stay as they are.

The table is loaded into one flat list. Each record is built from the reader and appended to `nodes`, and the header comment says outright that entries are reached by position rather than by key, and that repeated group ids are kept. So the data has a grouping in it, but the class offers no way to use that grouping.

The cause is simply that nothing is recorded per group while the records are read. A caller that wants one group must run from 0 to `Count`, compare `groupID` on each record and collect the matches. A caller that wants to know which groups exist must also remove the duplicates. That work belongs with the table, because the table is what decides that duplicates are kept and in which order.

A plain dictionary from group id to a single record would be wrong here. Repeated ids are legitimate, so such a map would either lose records or throw on the second one. The map has to go from an id to a list of records. I keep `nodes` as it is and add the grouped view beside it, so both hold the same `Param` objects and nothing is copied.

I could also scan `nodes` on each request and skip the extra state. That is less code for one lookup, but listing the distinct ids would need a second scan with its own duplicate check. The table is filled once, in the reading loop, so filing each record there is the natural moment. The program keeps one table built from a loaded asset, so the extra lists exist once and cost little.

Order needs some care. A `Dictionary` gives no promise about the order of its keys, so I don't want to expose its key collection as the list of groups. A separate `groupIDs` list receives an id only when that id is first met, which gives order of first appearance. Inside a group the order follows from appending in the loop, so it matches the file.

Take three records in this order: group "a" with item 10, group "b" with item 20, group "a" with item 30. Today `Count` is 3, and finding the items of "a" means checking all three positions and picking the first and the last. With the grouping in place, `GroupIDs` gives "a" then "b", `GetGroup("a")` gives the records with items 10 and 30, and `GetGroup("b")` gives the single record with item 20. `Count` is still 3, since `nodes` is filled exactly as before. `GetGroup("c")` gives an empty collection, so a caller can loop over the result without a special case.

There is one trap in loading. The flat list accepts a record whose group id is null, but a `Dictionary` throws on a null key. I expect the reader to return an empty string for a zero length, but that still has to be checked, and a file that loads today must not start to fail because of an index. So a null id is filed under the empty string, and `GetGroup` applies the same rule to its argument. The record itself keeps whatever id it was read with. The comparison is the dictionary's default one for strings, which is exact and case-sensitive.

The results should not let a caller alter the table, so I return `ReadOnlyCollection` wrappers, not the inner lists. That type needs `System.Collections.ObjectModel`, and `AsReadOnly` on `List` produces it directly. I prefer it to the newer read-only interfaces because it is available even on old runtime profiles, and I don't want this class to depend on which one the project targets. Each call makes a small wrapper but copies no records, and unknown groups share one empty collection.

The new fields start as null and are created right next to `nodes`. If reading stops before that point, `Count` throws a null reference today, and the group members will do the same. I leave that alone on purpose: an empty group from a table that never loaded would look like a valid answer while `Count` fails. The header comment must change too, because its claim that entries are reached only by position stops being true.

A test should build bytes for the three records above and pin the ids, the items and their order within "a", the empty result for "c", and `Count` staying at 3. A table with zero records should give no ids and an empty result for any group. It is also worth checking that a record with an empty id is found both through the empty string and through null, and that the groups' sizes add up to `Count`.

@@ -1,9 +1,11 @@
 /*
  * Loads the charges table as an ordered list of group-id and item-id pairs. ReadTable checks the
  * BTLR header, reads the count, skips two reserved words and appends each record in file order.
- * Entries are therefore reached by position rather than by key, and repeated group ids are kept.
+ * Repeated group ids are kept, so entries are reached either by position or as a whole group:
+ * GetGroup returns every record that shares an id, and GroupIDs lists the ids by first appearance.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace RogueLive
@@ -44,6 +46,18 @@
         /// パラメータリスト
         /// </summary>
         private List<Param> nodes = null;
+        /// <summary>
+        /// グループIDごとのパラメータリスト(グループ内はファイル順)
+        /// </summary>
+        private Dictionary<string, List<Param>> groups = null;
+        /// <summary>
+        /// グループIDリスト(初出順)
+        /// </summary>
+        private List<string> groupIDs = null;
+        /// <summary>
+        /// 存在しないグループ用の空リスト
+        /// </summary>
+        private static readonly ReadOnlyCollection<Param> emptyGroup = new List<Param>().AsReadOnly();
 
         /// <summary>
         /// コンストラクタ
@@ -77,6 +91,8 @@
             // A negative header count makes the List constructor throw
             // ArgumentOutOfRangeException.
             nodes = new List<Param>(count);
+            groups = new Dictionary<string, List<Param>>();
+            groupIDs = new List<string>();
 
             //予約領域２ワード分
             br.ReadInt32();
@@ -87,9 +103,29 @@
             {
                 Param node = new Param(br);
                 nodes.Add(node);
+                AddToGroup(node);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// グループへの登録処理
+        /// </summary>
+        /// <param name="node">登録するパラメータ</param>
+        private void AddToGroup(Param node)
+        {
+            // A Dictionary key cannot be null, so a null id is filed under the empty string.
+            string key = node.groupID ?? string.Empty;
+
+            List<Param> members;
+            if (!groups.TryGetValue(key, out members))
+            {
+                members = new List<Param>();
+                groups.Add(key, members);
+                groupIDs.Add(key);
+            }
+            members.Add(node);
         }
 
         /// <summary>
@@ -111,5 +147,28 @@
         {
             get { return nodes.Count; }
         }
+
+        /// <summary>
+        /// グループID一覧(初出順、重複なし)
+        /// </summary>
+        public ReadOnlyCollection<string> GroupIDs
+        {
+            get { return groupIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// グループに属するパラメータ取得
+        /// </summary>
+        /// <param name="groupID">グループID(nullは空文字扱い)</param>
+        /// <returns>ファイル順のパラメータ一覧。該当なしなら空</returns>
+        public ReadOnlyCollection<Param> GetGroup(string groupID)
+        {
+            List<Param> members;
+            if (!groups.TryGetValue(groupID ?? string.Empty, out members))
+            {
+                return emptyGroup;
+            }
+            return members.AsReadOnly();
+        }
     }
 }
